When a selector's labels don't match its option count, the menu throws an IndexOutOfRangeException with no hint of which selector or language is wrong. This happens when a translation set is short, the current language has no set, or a starting value is out of range. Label and value updates are then skipped. It should report the selector, language and index, and still show a sensible label.

Today both `Change` and `SetCurrentValue` pick the label the same way in non-counter mode. If `translations` has any entries, they read `translations[LanguageManager.language].options[currentSelectedOption]`. Otherwise they read `options[currentSelectedOption]`. Nothing checks either index. The comment in `Change` admits that a translated set needs at least as many entries as `options`, but nothing enforces it. A short set, a language index beyond `translations.Length`, or a bad value passed to `SetCurrentValue` all end in a bare IndexOutOfRangeException. That exception aborts the method before `base.Change` or `base.SetCurrentValue` runs. The text stays stale, the base class never hears about the change, and the log does not say which selector in which menu is misconfigured. Game setup calls `SetCurrentValue` with values such as `minAiCount`, and `Awake` passes `defaultOption`. Either could be wrong in a scene.

The two duplicated branches are the obvious place to fix this. I want one private method that resolves the label for an index. Both call sites then reduce to a single assignment, and the checks cannot drift apart. I will use `Debug.LogError` with the component as context, so clicking the message selects the offending object. Each message names the selector and the language, set or index that has no label. Throwing a clearer exception instead would still abort the update. The goal is to degrade gracefully.

The fallback order follows what the code already treats as the source of truth. The translation for the active language comes first. If the language has no set, or the set has no label at that index, the method logs and falls back to the untranslated `options` entry. If `options` cannot supply the index either, it logs and shows the raw number. I check translations against their own length rather than against `options.Length`. That way, a selector that today has translated labels and an empty `options` keeps working for valid indices.

Some things stay the same. Counter mode is untouched. The wrapping arithmetic in `Change` and the value stored in `currentSelectedOption` stay exactly as they are. Only the text resolution changes, and the base calls now always run. A null `options` or `translations` array still fails the way it does now. Serialized arrays are never null, and the scene builder sets `translations` to an empty array. The comment about the short set becomes false, so it moves into the helper's summary, now describing the fallback.

Example one: `options` is Easy/Normal/Hard, with one translation set of two labels and language 0. `Change(1)` from 1 gives index 2. Today that throws and the text keeps its old value. With the helper, it logs that the set has no label for option 2, shows "Hard", and calls `base.Change`. Example two: `SetCurrentValue(5)` on three options with no translations. Today that throws. Now it logs that option 5 is outside the 3 options, shows "5", and `base.SetCurrentValue(5)` still runs. A test should pin down both cases and confirm that valid indices return exactly the same text as before.

@@ -64,18 +64,38 @@
             selectorArea.text = currentSelectedOption.ToString();
         }
         else {
-            // The translated set needs at least as many entries as options, or this index runs
-            // past its end.
-            if (translations.Length > 0) {
-                selectorArea.text = translations[LanguageManager.language].options[currentSelectedOption];
-            }
-            else {
-                selectorArea.text = options[currentSelectedOption];
-            }
-            
+            selectorArea.text = LabelFor(currentSelectedOption);
         }
 
         base.Change(amt);
+    }
+
+    /// <summary>
+    /// Label for index in the active language. A missing language set or a set shorter than the
+    /// index is logged and falls back to options; an index outside options is logged and shown as
+    /// the raw number, so the update is never aborted.
+    /// </summary>
+    private string LabelFor(int index) {
+        if (translations.Length > 0) {
+            int language = LanguageManager.language;
+            if (language < 0 || language >= translations.Length) {
+                Debug.LogError("MenuSelector '" + name + "': no translation set for language " + language
+                    + " (" + translations.Length + " sets), using the untranslated label.", this);
+            }
+            else if (translations[language].options == null || index < 0 || index >= translations[language].options.Length) {
+                Debug.LogError("MenuSelector '" + name + "': translation set '" + translations[language].name
+                    + "' has no label for option " + index + ", using the untranslated label.", this);
+            }
+            else {
+                return translations[language].options[index];
+            }
+        }
+        if (index < 0 || index >= options.Length) {
+            Debug.LogError("MenuSelector '" + name + "': option " + index + " is outside the "
+                + options.Length + " options, showing the raw index.", this);
+            return index.ToString();
+        }
+        return options[index];
     }
 
     /// <summary>
@@ -88,13 +108,7 @@
             selectorArea.text = currentSelectedOption.ToString();
         }
         else {
-            if (translations.Length > 0) {
-                selectorArea.text = translations[LanguageManager.language].options[currentSelectedOption];
-            }
-            else {
-                selectorArea.text = options[currentSelectedOption];
-            }
-            
+            selectorArea.text = LabelFor(currentSelectedOption);
         }
         base.SetCurrentValue(amt);
     }
